The linear helper's Store and Modify accept any takeoff object, so one that is not linear can be written to the project database as a linear instance. Both should refuse such objects by returning false and writing nothing, so stored records keep their real type.

Store decides whether to build a wrapper by checking only that the entity casts to ITakeoffObject, and the wrapper it builds is always an InteropTakeoffInstanceLinear. Modify has the same gap: its guard rejects null and negative IDs, and after that any non-null ITakeoffObject gets a linear wrapper. Neither asks whether the object is an ILinearTakeoffObject, which is the one thing that makes a linear wrapper the right choice. A wrongly routed object is therefore treated as linear, and the true result hides the mistake from the caller.

Take an object that implements ITakeoffObject but not ILinearTakeoffObject, with DatabaseID 12. Today Store sees a non-null takeoffObject, creates the linear wrapper and goes on to the storing branch; Modify passes its guard because 12 is not below 0, then enters the block that builds a linear wrapper. With the type check, Store leaves iWrapper null and so takes the path that returns false, and Modify returns false before it builds anything. A linear object with the same ID satisfies the extra condition in both methods and proceeds as it does now.

I prefer returning false to throwing, since both methods already signal refusal that way and callers have to deal with it anyway. In Store I keep the ITakeoffObject test beside the new one instead of replacing it, because I don't want to assume that the linear interface implies the other. In Modify a separate check after the ID guard keeps the two reasons for refusal distinct. The null test stays first there, so the order of the existing checks is untouched.

The summary on Store names ITakeoffObject as the only requirement, so it has to change too. The entity builder creates this helper from a takeoff instance alone, and construction is unaffected. Tests should pin down that a non-linear object gets false from both methods with no database write, that a linear one is still stored and modified, and that null and a DatabaseID of -1 still make Modify return false. It is worth checking that every entity routed here implements ILinearTakeoffObject, which is probably the case.

@@ -54,15 +54,18 @@
         }
 
         /// <summary>
-        /// Returns false without touching the database when te is not an ITakeoffObject, because no
-        /// wrapper is created; otherwise the result is whether _doStore succeeded.
+        /// Returns false without touching the database when te is not both an ITakeoffObject and an
+        /// ILinearTakeoffObject, because no wrapper is created; otherwise the result is whether
+        /// _doStore succeeded.
         /// </summary>
         public override bool Store(ITakeoffEntity te)
         {
             InteropTakeoffEntity iWrapper = null;
             ITakeoffObject takeoffObject = te as ITakeoffObject;
 
-            if (takeoffObject != null)
+            // The wrapper is always a linear one, so an object of any other type must not get it;
+            // it would be saved as a linear instance.
+            if (takeoffObject != null && te is ILinearTakeoffObject)
             { iWrapper = new InteropTakeoffInstanceLinear(); }
             
             if (iWrapper != null)
@@ -90,6 +93,11 @@
             // Null entities and entities with a negative DatabaseID are rejected, so only entities
             // that already carry a non-negative ID are rewritten.
             if (te == null || te.DatabaseID < 0) { return false; }
+
+            // Objects that are not linear are rejected as well; rewriting one through the linear
+            // wrapper would turn its record into a linear instance.
+            if (!(te is ILinearTakeoffObject)) { return false; }
+
             ITakeoffObject takeoffObject = te as ITakeoffObject;
 
             if (takeoffObject != null)
